Turning local notifications off does not stop notifications that are already scheduled. When `SetEnabledState(false)` is called, only a flag changes. Anything handed to the plugin earlier, including repeating reminders, still fires. Cancelling is gated by the same flag, so once notifications are off, a caller cannot withdraw them either.

Wanted behaviour:
- Switching notifications off withdraws the still-pending notifications this service instance scheduled.
- Cancelling by ID, or cancelling everything, works whether notifications are on or off.

This matters because a player who turns notifications off should not keep getting them.

Today, `SetEnabledState` only assigns `_isEnabled`. Its comment says so plainly: turning the flag false neither cancels nor reschedules anything already handed to the plugin. `ScheduleLocalNotification` hands a converted `CrossPlatformNotification` to `NPBinding.NotificationService`. It drops the ID the plugin returns, as its summary says. So once a notification is scheduled, this class keeps no handle on it.

The second half of the problem is in `CancelNotification` and `CancelAllNotifications`. Both start with `CheckForEnabled()` and return early when the flag is false. The doc comment even states the consequence: notifications scheduled before the player turned notifications off stay with the plugin. The one operation that could clean up after a disable is therefore blocked by that disable.

Take a concrete case. A caller enables the service and schedules a notification for tomorrow with `ScheduleNotification`. The player then switches notifications off, and the caller calls `SetEnabledState(false)`. Under the present lines, the plugin still holds that notification and shows it tomorrow. If the caller then tries `CancelNotification` with its ID, `CheckForEnabled` logs "Local notifications are disabled", returns false, and nothing reaches the plugin. A repeating notification is worse, because it keeps coming back.

I want disabling to mean "nothing more from me". To do that, the instance has to remember which of its notifications are still to come. The plugin already gives me what I need: `ScheduleLocalNotification` returns the new notification's ID, and the file's own comment says this. I keep those IDs in a private `List<string>`. When `SetEnabledState` receives false, I cancel each one with `CancelLocalNotification` and clear the list. That requires `System.Collections.Generic`, so the import joins the file.

I only keep an ID when the notification is actually pending: when `fireDate` lies after `DateTime.Now`, or when the repeat interval is not `NONE`. `PostLocalNotification` passes `DateTime.Now`, evaluated before `ScheduleLocalNotification` reads the clock again, with `NONE`. So a post is never kept, which is right because the plugin shows it at once. A `ScheduleNotification` with a date in the past behaves the same way. Without this filter, every post would add an ID that can never matter, and the list would only grow. I also skip null or empty IDs and duplicates, so the list stays a clean set of handles.

Withdrawing the pending notifications is done by a private helper. The disable path then reads as one call and keeps the walk-and-clear logic in one place. The helper returns early on an empty list and otherwise cancels each ID before clearing. It calls the plugin directly rather than going through `CancelNotification`, so it does not remove entries from the list while walking it.

Turning the flag back on does not reschedule anything. The content of the withdrawn notifications is not kept, and reviving stale reminders would be surprising. Callers who want them back schedule again. Calling `SetEnabledState(false)` when the service is already off is harmless: IDs are only collected while enabled, so the list is empty and the helper returns at once.

For cancelling I considered keeping the gate and only adding the disable-time sweep, but that leaves a real gap. `LocalNotificationFactory` returns a new `VoxelBustersLocalNotification` on every call. A notification scheduled through one instance is therefore not known to another, and that other instance's disable does not touch it. The only way to remove it is to cancel by ID. Removing a notification is never the harmful direction, so both cancel methods drop the `CheckForEnabled` gate. `CancelNotification` also removes the ID from the pending list; `List.Remove` with null or an unknown ID simply returns false. `CancelAllNotifications` clears the list after telling the plugin.

This is a behaviour change callers can notice. Cancels issued while disabled now reach the plugin instead of being ignored with a warning. Post and schedule calls still go through `CheckForEnabled` and still log one warning per skipped call, so that comment stays true. I add a doc comment on `CancelAllNotifications` stating that it clears every local notification the plugin holds, not only this instance's, because that was already so and the ungating makes it more likely to be called.

I rejected a broader alternative: having the disable path call `CancelAllLocalNotifications`. It would also catch other instances' notifications, but it would wipe notifications this instance never owned, such as ones scheduled by unrelated parts of the game through another instance. Cancelling only this instance's tracked IDs respects that ownership. Explicit cancel-by-ID covers the rest.

Several comments become false and need mending:
- The file header says post, schedule and cancel all pass the enabled check. It should now say cancel always reaches the plugin, and it should mention the remembered IDs and the per-instance ownership of them.
- The class summary says cancelling does nothing until enabled.
- The comment in `SetEnabledState` about not cancelling anything.
- The summary of `ScheduleLocalNotification` saying the ID is dropped.
- The `CancelNotification` doc.
- The inline note in `PostLocalNotification` gains the remark that a posted notification is not kept as pending.

Some edge cases stay as they are. `ScheduleRepeatingNotification` converts the interval after the enabled check. An interval other than MINUTE throws there, before `ScheduleLocalNotification` runs, so nothing is scheduled and nothing is tracked. A non-repeating future notification that later fires stays in the list, because this class has no completion signal tied to IDs. On disable, it is cancelled again with the plugin, which should be a no-op for an already delivered notification. That is probably harmless, but I will check how the plugin treats an unknown ID.

The receive and launch handlers and the finalizer are untouched. The public surface is also unchanged. `GetEnabledState`, the events and the interface methods keep their names and signatures, so `new VoxelBustersLocalNotification()` in the factory compiles and behaves as before, apart from the cancel and disable semantics above.

A test should pin down the following behaviour, probably against a stubbed notification service:
- After enabling, scheduling a notification one hour ahead, and disabling, exactly one `CancelLocalNotification` is issued, with the returned ID.
- A `PostLocalNotification` followed by a disable issues no cancel.
- A repeating MINUTE notification is cancelled on disable.
- `CancelNotification("x")` while disabled reaches the plugin and logs no warning.
- `CancelNotification` of a tracked ID removes it, so a later disable does not cancel it a second time.
- Disabling twice cancels only once.

@@ -1,13 +1,16 @@
 /*
  * Wraps the plugin's static notification service for one caller. The constructor subscribes to the
- * plugin's launch and receive events and raises them again as Notification events. Post, schedule
- * and cancel calls first pass the enabled check before reaching NPBinding.NotificationService.
- * Posting and scheduling both go through ScheduleLocalNotification, which converts the
- * Notification, stamps its fire date and repeat interval, and hands it to the plugin. The flag
- * belongs to each instance, and LocalNotificationFactory makes a new instance on every call, so
- * SetEnabledState must be called on the same instance that later posts.
+ * plugin's launch and receive events and raises them again as Notification events. Post and
+ * schedule calls first pass the enabled check before reaching NPBinding.NotificationService;
+ * cancel calls always reach it. Posting and scheduling both go through ScheduleLocalNotification,
+ * which converts the Notification, stamps its fire date and repeat interval, hands it to the plugin
+ * and remembers the ID of every notification that is still pending. Turning the flag off cancels
+ * those pending notifications. The flag and the remembered IDs belong to each instance, and
+ * LocalNotificationFactory makes a new instance on every call, so SetEnabledState must be called on
+ * the same instance that later posts, and only that instance can withdraw what it scheduled.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using WelbeVel.Notifications.Api;
 
@@ -15,12 +18,16 @@
 {
     /// <summary>
     /// Adapts the plugin's local notifications to this project's Notification type and events.
-    /// _isEnabled starts false, so posting, scheduling and cancelling do nothing until
-    /// SetEnabledState(true) is called.
+    /// _isEnabled starts false, so posting and scheduling do nothing until SetEnabledState(true)
+    /// is called. Cancelling works in either state.
     /// </summary>
     public class VoxelBustersLocalNotification : INotificationService, ILocalNotification
     {
         private bool _isEnabled;
+
+        // IDs the plugin returned for notifications this instance scheduled into the future or
+        // with a repeat interval. Notifications posted to fire at once are not kept here.
+        private readonly List<string> _pendingNotificationIDs = new List<string>();
 
         public event Action<Notification> OnNotificationClickedEvent;
 
@@ -47,9 +54,14 @@
 
         public void SetEnabledState(bool isEnabled)
         {
-            // This only stores the flag. Turning it false neither cancels nor reschedules anything
-            // already handed to the plugin.
             _isEnabled = isEnabled;
+            if (!isEnabled)
+            {
+                // Turning the flag off withdraws everything this instance still has pending with
+                // the plugin, so a player who switches notifications off gets none of them later.
+                // Turning it back on does not reschedule them; callers schedule again.
+                CancelPendingNotifications();
+            }
         }
 
         /// <summary>
@@ -62,7 +74,7 @@
                 return;
             }
             // An example: posting schedules with fireDate = DateTime.Now and repeat NONE, so the
-            // plugin shows the notification once and at once.
+            // plugin shows the notification once and at once, and its ID is not kept as pending.
             ScheduleLocalNotification(DateTime.Now, VoxelBusters.NativePlugins.eNotificationRepeatInterval.NONE, notification);
         }
 
@@ -87,27 +99,26 @@
         }
 
         /// <summary>
-        /// Cancelling is gated by the same flag, so notifications scheduled before the player
-        /// turned notifications off stay with the plugin.
+        /// Cancelling is not gated by the enabled flag: removing a notification is always allowed,
+        /// so a caller can still withdraw one that was scheduled before notifications were turned
+        /// off, including one scheduled through another instance.
         /// </summary>
         public void CancelNotification(string notificationID)
         {
-            if (!CheckForEnabled())
-            {
-                return;
-            }
             // The ID is passed to the plugin unchanged, with no check here for null or an unknown
             // ID.
             NPBinding.NotificationService.CancelLocalNotification(notificationID);
+            _pendingNotificationIDs.Remove(notificationID);
         }
 
+        /// <summary>
+        /// Cancels every local notification the plugin holds, not only those this instance
+        /// scheduled, whatever the enabled flag says.
+        /// </summary>
         public void CancelAllNotifications()
         {
-            if (!CheckForEnabled())
-            {
-                return;
-            }
             NPBinding.NotificationService.CancelAllLocalNotifications();
+            _pendingNotificationIDs.Clear();
         }
 
         #region - Local Handlers -
@@ -135,8 +146,9 @@
         #endregion
 
         /// <summary>
-        /// The plugin returns the new notification's ID. Nothing here asks for it, so it is
-        /// dropped.
+        /// The plugin returns the new notification's ID. It is kept when the notification is still
+        /// to come, that is when it fires later than now or repeats, so that turning the flag off
+        /// can withdraw it.
         /// </summary>
         private void ScheduleLocalNotification(DateTime fireDate, VoxelBusters.NativePlugins.eNotificationRepeatInterval repeatInterval, Notification notification)
         {
@@ -145,7 +157,30 @@
             // neither of them.
             crossPlatformNotification.FireDate = fireDate;
             crossPlatformNotification.RepeatInterval = repeatInterval;
-            NPBinding.NotificationService.ScheduleLocalNotification(crossPlatformNotification);
+            string notificationID = NPBinding.NotificationService.ScheduleLocalNotification(crossPlatformNotification);
+            bool isStillPending = fireDate > DateTime.Now
+                || repeatInterval != VoxelBusters.NativePlugins.eNotificationRepeatInterval.NONE;
+            if (isStillPending && !string.IsNullOrEmpty(notificationID) && !_pendingNotificationIDs.Contains(notificationID))
+            {
+                _pendingNotificationIDs.Add(notificationID);
+            }
+        }
+
+        /// <summary>
+        /// Cancels with the plugin every notification this instance still has pending and forgets
+        /// them. Notifications scheduled through other instances are left alone.
+        /// </summary>
+        private void CancelPendingNotifications()
+        {
+            if (_pendingNotificationIDs.Count == 0)
+            {
+                return;
+            }
+            foreach (string pendingID in _pendingNotificationIDs)
+            {
+                NPBinding.NotificationService.CancelLocalNotification(pendingID);
+            }
+            _pendingNotificationIDs.Clear();
         }
 
         private bool CheckForEnabled()
